The passcode keypad takes a fifth digit without complaint. The fragment never caps the length, so a fifth press goes to the shared helper, and nothing stops the helper from storing it. No indicator changes, because only lengths one to four are drawn. The screen then shows four filled dots, but Next answers with the "four digit" toast. The first delete also changes nothing visible. Digits past four should be ignored so the stored passcode can never outgrow the four indicators. The indicators should always show the real number of digits entered.

The fragment keeps the digits entered so far in two places. The PasscodeCommonFunctions helper holds the running passcode. The fragment's own passcode field holds whatever string SetPasscodeForLogin last returned. Each digit button sends its TransitionName to the helper, stores the result, and calls FillOrEmptyPasscodeImage with the new length and isDelete set to false. The delete button does the same when passcode is non-empty, with isDelete set to true. FillOrEmptyPasscodeImage adds one to the length after a delete, so it reaches the slot just vacated. It then redraws at most one of image1 to image4 through a switch on 1, 2, 3 and 4.

Nothing in Button_Click looks at the current length before calling the helper. If the helper appends a fifth digit, and nothing here prevents it, passcode.Length becomes 5. The switch has no case for 5, so no image changes. The user still sees four filled dots. SubmitButton_Click requires passcode.Length == 4 exactly, so it shows the LGN_LBL_FRDGTPSCD toast and stays on the screen. The dots say the passcode is complete and the submit check says it is not.

Deleting from that state makes it worse. After one delete the length is 4, plus one gives 5, so again no case matches and the screen does not react to the press. Only the second delete reaches 3 plus 1, which is 4, and empties image4. That second delete actually takes the passcode to three digits, while the first one silently removed the invisible fifth. The user cannot tell from the dots how many digits the helper holds.

The root cause is that the indicator update is incremental. It trusts that each press moves the length by exactly one within the range 1 to 4. It also trusts that the slot it touches is the only one out of date. Any press that breaks this, such as a fifth digit, leaves the dots and the passcode out of step until deletes bring the length back to four.

The fix has two parts. First, the keypad stops accepting digits once four are entered. Button_Click returns before touching the helper when passcode.Length is already at the limit. The helper then never holds more than the indicators can show or submit can accept. I prefer capping in the fragment over trimming what the helper returns. Trimming would leave the helper's internal copy longer than the fragment's. The next SetPasscodeForLogin call would then return something based on the hidden extra digit. Not calling the helper at all keeps both copies identical.

Second, the indicator drawing stops being incremental. I replace FillOrEmptyPasscodeImage with a method that redraws all four slots from the current length on every press. Slots whose index is below passcode.Length get the filled resource, and the others get the empty one. Both come from objPasscode.FillorEmptyPasscodeImage, with isCalledFromPasscodeFlow passed as before. The existing code already uses the isDelete-true resource as the look of a vacated slot. So I use that same call with true for empty slots and false for filled ones, and no new resources are needed.

Redrawing every slot removes the plus-one arithmetic and the case where a length matches nothing. It also makes the dots correct even if some future press leaves the length unchanged. FillorEmptyPasscodeImage is probably a pure lookup that returns a drawable id. Calling it four times per press instead of once should therefore cost nothing. I still have to check that it keeps no state of its own.

The isDelete field only existed to carry the "just deleted" hint into the one-slot update. With a full redraw the direction of the last press no longer matters, so the field has no reader. Since it is private to this class and the change makes it dead, I drop it together with its two assignments. Button_Click keeps its public signature, because the click wiring and possibly other code rely on it.

The delete handler also changes slightly. Today, on an empty passcode it skips the helper but still redraws slot 1 (0 plus 1) with the empty image. With a full redraw that would be harmless. Returning early is clearer and keeps the helper untouched. So an empty delete becomes a no-op, and a delete with digits present calls the helper and redraws all four slots.

The limit appears both in the keypad cap and in the submit check. I introduce a private constant for four and use it in both places, so they cannot drift apart. The submit condition keeps its meaning: not empty and exactly the limit. Its toast branch now only covers passcodes shorter than four, and I rewrite the comment there to say so. The doc comment at the top of the class says "one of four indicator images is updated" after each press. That is no longer true, so it changes to say all four are redrawn, that extra digits are ignored, and that delete does nothing when nothing is entered. The XML comment on the old drawing method goes with the method, and the new method documents the full-redraw rule instead.

Two examples with values. Enter 1, 2, 3, 4 and press 5. Under the present lines, if the helper appends, passcode becomes five characters and no dot changes. Next shows the toast, the first delete changes no dot, and the second empties image4. Under the new lines the 5 press returns immediately and passcode stays "1234" in both copies. All four dots remain filled and Next stores the passcode and moves to the confirm screen. Second, enter three digits and press delete. Today the length becomes 2 and image3 alone is redrawn empty. Under the new code slots 1 and 2 are drawn filled and slots 3 and 4 empty, which looks the same but is derived from the length alone.

Other behaviour stays as it is. OnViewCreated still clears both copies of the passcode, and the freshly inflated layout supplies the initial dots. The submit path, the secure storage key, the tokens handed to ConfirmPasscodeActivity and the Back and Not Now handlers are all outside these changes. Callers that construct the fragment through NewInstance or the parameterless constructor see nothing different.

A test should pin down a few things. Five digit presses leave passcode at four characters and submit navigates. A delete on an empty passcode never reaches SetPasscodeForLogin. After any sequence of digits and deletes, exactly passcode.Length indicators carry the filled resource and the rest carry the empty one. A sequence such as four digits, one extra, then one delete should show three filled dots and a three-character passcode.

@@ -1,7 +1,8 @@
 /*
  * Collects a four-digit passcode on a keypad fragment. Digit and delete buttons pass their
  * TransitionName to a shared PasscodeCommonFunctions object, which keeps the running passcode and
- * returns it; after each press, one of four indicator images is updated to match the new length.
+ * returns it; after each press, all four indicator images are redrawn to match the new length.
+ * Digits pressed once four are entered are ignored, and delete does nothing on an empty passcode.
  * Submit accepts exactly four characters, saves them to secure storage and moves to
  * ConfirmPasscodeActivity, giving it the passcode, login-option and change-passcode tokens read
  * from Session. The change-passcode token also picks the heading and whether the back icon shows,
@@ -49,7 +50,11 @@
         private string passcode = string.Empty;
         private string changePasscodeTokenVal;
         bool isCalledFromPasscodeFlow = true;
-        bool isDelete = false;
+        /// <summary>
+        /// Number of digits a passcode has; the keypad stops taking digits once this many are
+        /// entered and submit accepts only this length.
+        /// </summary>
+        const int PasscodeDigitCount = 4;
         /// <summary>
         /// Creates the fragment with an empty argument bundle; none of the code here reads
         /// arguments.
@@ -140,34 +145,40 @@
 
         void ButtonDel_Click(object sender, EventArgs e)
         {
-            isDelete = true;
+            // With nothing entered there is nothing to remove, so the helper is not called and
+            // the indicators are left as they are.
+            if (passcode.Length == 0)
+            {
+                return;
+            }
+
             // The delete button's TransitionName goes to the same SetPasscodeForLogin used for
             // digits.
             var numberCode = (sender as Button).TransitionName.ToString();
-            // With nothing entered the helper is not called, so the passcode stays empty and the
-            // redraw below targets slot 1 (0 plus 1).
-            if (passcode.Length != 0)
-            {
-                passcode = objPasscode.SetPasscodeForLogin(numberCode);
-            }
-
-            FillOrEmptyPasscodeImage(passcode.Length, isDelete);
+            passcode = objPasscode.SetPasscodeForLogin(numberCode);
+            RefreshPasscodeImages();
         }
 
         public void Button_Click(object sender, EventArgs e)
         {
-            isDelete = false;
-            // The digit comes from the button's TransitionName; the length afterwards picks which
-            // indicator is updated.
+            // Once four digits are entered further presses are ignored, so the helper never holds
+            // more digits than the indicators can show or submit can accept.
+            if (passcode.Length >= PasscodeDigitCount)
+            {
+                return;
+            }
+
+            // The digit comes from the button's TransitionName; the length afterwards decides
+            // how many indicators are drawn filled.
             var number = (sender as Button).TransitionName.ToString();
             passcode = objPasscode.SetPasscodeForLogin(number);
-            FillOrEmptyPasscodeImage(passcode.Length, isDelete);
+            RefreshPasscodeImages();
         }
         async void SubmitButton_Click(object sender, EventArgs e)
         {
-            // Exactly four characters are required; anything else only shows a toast and stays on
-            // this screen.
-            if (!string.IsNullOrEmpty(passcode) && passcode.Length == 4)
+            // Exactly four characters are required. The keypad takes no more than four, so a
+            // shorter passcode is what shows the toast and stays on this screen.
+            if (!string.IsNullOrEmpty(passcode) && passcode.Length == PasscodeDigitCount)
             {
                 // The passcode is kept in secure storage under tmp_entered_passcode rather than
                 // set on the new fragment, while the three tokens are read here and assigned to it
@@ -239,33 +250,21 @@
         }
 
         /// <summary>
-        /// Maps a passcode length to one of four indicator slots. After a delete the length has
-        /// already dropped, so one is added to reach the slot just vacated. For example, deleting
-        /// from three digits gives length 2, plus 1 makes 3, so image3 is redrawn with the delete
-        /// image. Lengths outside 1 to 4 match no case and change nothing.
-        /// </summary>
-        void FillOrEmptyPasscodeImage(int passcodeLength, bool isDelete)
-        {
-            if (isDelete)
-            {
-                passcodeLength += 1;
-            }
-            switch (passcodeLength)
-            {
-                case 1:
-                    // isCalledFromPasscodeFlow starts true and is never reassigned in this class,
-                    // so only isDelete changes the chosen resource.
-                    image1.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 2:
-                    image2.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 3:
-                    image3.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 4:
-                    image4.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
+        /// Redraws all four indicator slots from the current passcode length: slots up to the
+        /// length get the filled image and the rest get the delete image. For example, deleting
+        /// from three digits gives length 2, so image1 and image2 are drawn filled and image3 and
+        /// image4 empty. Drawing every slot each time keeps the indicators in step with the
+        /// passcode whatever the previous press was.
+        /// </summary>
+        void RefreshPasscodeImages()
+        {
+            ImageView[] indicators = { image1, image2, image3, image4 };
+            for (int slot = 0; slot < indicators.Length; slot++)
+            {
+                // isCalledFromPasscodeFlow starts true and is never reassigned in this class,
+                // so only whether the slot is empty changes the chosen resource.
+                bool isEmptySlot = slot >= passcode.Length;
+                indicators[slot].SetImageResource(objPasscode.FillorEmptyPasscodeImage(isEmptySlot, isCalledFromPasscodeFlow));
             }
         }
 
